The controller only vibrates from the running map's rumble sources. A player who opens the controls settings to turn rumble on, or to check that the pad works, has nothing to feel there: without a core rumble the motors are simply stopped, and in a menu the strength is whatever the core leaves.

Let a settings screen ask for a short sample vibration at a chosen strength. It should work with no map and while input is blocked, yet still respect the setting, the active pad and window focus, and tell the caller when it cannot play.

The per-frame step has exactly one source of strength. It reads the core rumble, feeds it the listener position and the blocked flag, and hands Left and Right to Send. If Rumble is null it stops the motors and returns before anything else is considered. There is no way for other code to say "vibrate now, briefly", so a settings screen can flip the option but cannot show what the option does.

The two situations in which a sample is most wanted are the two this flow handles worst. With no core rumble assigned, which is probably the case before a map runs, the early return wins every frame. With a menu open, Blocked is passed into Rumble.Update and the core decides the strength, so the result may well be zero and Send then reports "silent". Neither is wrong for map rumble; both just leave no room for a deliberate pulse.

I could have the caller drive Godot's vibration directly, but this node would know nothing about it and would stop or overwrite the motors on its own schedule. I could also push a fake source into the core rumble, but then the blocked flag would apply to it and the null case would remain unsolved. The pulse is presentation, like the rest of this node, so it belongs here, mixed in after the core has produced its values and before Send applies its conditions.

So I add a public Preview method taking a strong strength, a weak strength and an optional length, plus a Previewing property a panel can read. The method only records the request; _Process still does all the sending. That keeps one path to the motors, so the sample gets the same treatment as map rumble rather than a second set of rules. The cost is that the pulse starts on the next frame, which nobody should notice from a button press.

The mix takes the larger of the two values for each motor. Suppose the core gives Left 0.2 and Right 0.5 and a preview asks for 0.6 strong and 0.3 weak. Today Send receives 0.2 and 0.5 whatever the panel wants. During the preview it receives 0.6 and 0.5, and on the first frame after the pulse it is back to 0.2 and 0.5. Adding them could push a motor past full strength, and replacing the map values would make the weak motor drop from 0.5 to 0.3 for no good reason. With Rumble null, the same request gives Send 0.6 and 0.3, where the present code returns without calling it at all.

The early return therefore has to change to cover only the case where there is neither a core rumble nor a running preview. The listener and update calls move under a null check, and both still run during a preview, so the core's own timing does not freeze while the sample plays. The blocked flag continues to reach Update unchanged; the preview ignores it on purpose, because the screen asking for the sample is probably the very thing that is blocking.

The remaining conditions must hold for a preview as they do for the map. Send currently works out one reason from a chain: "off", "mouse-keyboard", "unfocused", "no-pad", "ignored", then "silent". The first five depend on the setting, the mode, the window and the device, and only the last on strength. I move those five into a private Withheld method in the same order, and Send falls back to the strength test when it returns null. For any given inputs WhyNot gets the same text from Send as before.

Preview asks Withheld as well, so it can answer at once. It returns false and sets WhyNot when the pulse cannot play, and a panel can use that to say why. One consequence is worth knowing: a player clicking the button with the mouse will probably be in mouse and keyboard mode and get "mouse-keyboard" back. That is consistent with how map rumble behaves, and a sample that vibrates a pad the player is not holding would be worse than a clear refusal. Likewise a panel that turns the option on has to make the setting live before it asks for the sample.

For timing I store an end point on the microsecond counter that _Process already reads, rather than counting down by the frame's wall time. The first frame after the request would otherwise subtract time that passed before the request was made. With the default of 0.4 seconds, a request at tick 5,000,000 ends at 5,400,000: a frame at 5,390,000 still mixes the pulse in and one at 5,410,000 does not. Pause and time scale do not affect it. A hitch longer than the pulse swallows it, which I accept for a sample.

Bad or extreme arguments need modest care. Strengths are clamped to the range 0 to 1, a request with both strengths at or below zero or with no positive length is refused as "silent", and the length is capped at 2 seconds so a caller cannot leave the motors on by mistake. A second request replaces the first instead of queuing, so hammering the button restarts the pulse.

Losing focus already clears the focused flag and stops the motors. I also drop the pending preview there. Without that, switching away and back within the pulse would resume the tail of a sample the player has forgotten about. The map's rumble, by contrast, is recomputed each frame and should come back.

Tests should pin down that a preview reaches Send with Rumble null, that it takes the per-motor maximum with a core rumble present, and that it plays while Blocked returns true. They should also check that each withheld reason makes the request return false with the matching WhyNot, that focus loss ends Previewing at once, and that a 10 second request is over after 2. Existing construction of the node needs no change, since nothing new has to be assigned for this to work.

@@ -13,7 +13,8 @@
 /// <see cref="Pelbenia.Core"/>. <see cref="Rumble"/> is the pure core rumble; the listener
 /// and the map's sources come from the editor and the running map, and the motors run on
 /// Godot's gamepad vibration (which Steam Input passes through to the pad). It vibrates only
-/// the active gamepad and only while the game is focused.
+/// the active gamepad and only while the game is focused. A settings screen can also ask for a
+/// short <see cref="Preview"/> pulse, which needs neither a map nor an unblocked game.
 /// </remarks>
 public sealed partial class PadRumble : Node
 {
@@ -25,11 +26,17 @@
     private const double RefreshSeconds = 0.1;
     private const float Epsilon = 0.005f;
 
+    /// <summary>A preview's usual length, and the longest one a caller can ask for.</summary>
+    private const double PreviewSeconds = 0.4;
+    private const double MaxPreviewSeconds = 2.0;
+
     private bool _focused = true;
     private int _sentDevice = -1;
     private ulong _lastTicks;
     private float _sentStrong, _sentWeak;
     private double _sentAt;
+    private float _previewStrong, _previewWeak;
+    private ulong _previewEnd;
 
     /// <summary>The core rumble itself; fed in by the runtime and the settings panel.</summary>
     public Rumble? Rumble { get; set; }
@@ -48,6 +55,42 @@
 
     /// <summary>Why the pad is not vibrating: silent, off, mouse-keyboard, unfocused, no-pad, ignored.</summary>
     public string WhyNot { get; private set; } = "silent";
+
+    /// <summary>True while a preview pulse is still running.</summary>
+    public bool Previewing => Time.GetTicksUsec() < _previewEnd;
+
+    /// <summary>Plays a short sample vibration, so a settings screen can let the player feel it.</summary>
+    /// <remarks>
+    /// It plays without a core rumble and while <see cref="Blocked"/> holds, but the setting, the
+    /// active pad and the focus count as they do for the map. False when it cannot play, with the
+    /// reason in <see cref="WhyNot"/>.
+    /// </remarks>
+    public bool Preview(float strong, float weak, double seconds = PreviewSeconds)
+    {
+        bool empty = seconds <= 0 || (strong <= 0f && weak <= 0f);
+        string? why = Withheld(Device) ?? (empty ? "silent" : null);
+        if (why != null)
+        {
+            WhyNot = why;
+            return false;
+        }
+
+        // A new preview replaces a running one, so repeated presses never add up to a long pulse.
+        _previewStrong = Math.Clamp(strong, 0f, 1f);
+        _previewWeak = Math.Clamp(weak, 0f, 1f);
+        _previewEnd = Time.GetTicksUsec() + (ulong)(Math.Min(seconds, MaxPreviewSeconds) * 1e6);
+        return true;
+    }
+
+    /// <summary>Why no vibration may reach the device, whatever its strength; null when it may.</summary>
+    private string? Withheld(int device) =>
+        // Checked in this order, so the first reason that holds is the one WhyNot reports.
+        Enabled?.Invoke() != true ? "off" :
+        InputMode.Instance?.Mode != InputModeKind.Pad ? "mouse-keyboard" :
+        !_focused ? "unfocused" :
+        device < 0 ? "no-pad" :
+        !PadDevices.Counts(device) ? "ignored" :
+        null;
 
     public override void _EnterTree()
     {
@@ -67,6 +110,8 @@
         if (what == NotificationApplicationFocusOut)
         {
             _focused = false;
+            // A preview is dropped, not paused: its tail would be a surprise on return.
+            _previewEnd = 0;
             StopMotors();
         }
 
@@ -83,42 +128,50 @@
         // scale and pause; the first frame counts as zero seconds.
         double wall = _lastTicks == 0 ? 0 : (ticks - _lastTicks) / 1e6;
         _lastTicks = ticks;
-        if (Rumble == null)
-        {
-            StopMotors();
-            return;
-        }
-
-        if (AudioListener.TryGet(this, out _, out var world))
-        {
-            Rumble.Listener = GameSpace.ToGame(world);
-        }
-
-        // Blocked reaches the core rumble as a flag rather than silencing the pad here, so the
-        // core decides how a menu changes the strength.
-        Rumble.Update(wall, Blocked?.Invoke() == true);
-        Send(Rumble.Left, Rumble.Right);
+        bool previewing = ticks < _previewEnd;
+        if (Rumble == null && !previewing)
+        {
+            StopMotors();
+            return;
+        }
+
+        float left = 0f, right = 0f;
+        if (Rumble != null)
+        {
+            if (AudioListener.TryGet(this, out _, out var world))
+            {
+                Rumble.Listener = GameSpace.ToGame(world);
+            }
+
+            // Blocked reaches the core rumble as a flag rather than silencing the pad here, so the
+            // core decides how a menu changes the strength.
+            Rumble.Update(wall, Blocked?.Invoke() == true);
+            left = Rumble.Left;
+            right = Rumble.Right;
+        }
+
+        // The stronger of the two wins on each motor, so a preview never weakens the map's rumble.
+        if (previewing)
+        {
+            left = Math.Max(left, _previewStrong);
+            right = Math.Max(right, _previewWeak);
+        }
+
+        Send(left, right);
     }
 
     /// <summary>Sends the two motors to the focused gamepad, refreshing before the pulse lapses.</summary>
     /// <remarks>
     /// The context that withholds the vibration is named in <see cref="WhyNot"/>; none of those
     /// reads the map, only the window, the mode, and the hand, so a map without a rumble source
-    /// is silent. A second gamepad holding the active device gets nothing: one source, one pad.
+    /// is silent outside a preview. A second gamepad holding the active device gets nothing: one
+    /// source, one pad.
     /// </remarks>
     private void Send(float left, float right)
     {
         int device = Device;
-        // Checked in this order, so the first reason that holds is the one WhyNot reports; a pad
-        // with both strengths at zero is "silent".
-        string? why =
-            Enabled?.Invoke() != true ? "off" :
-            InputMode.Instance?.Mode != InputModeKind.Pad ? "mouse-keyboard" :
-            !_focused ? "unfocused" :
-            device < 0 ? "no-pad" :
-            !PadDevices.Counts(device) ? "ignored" :
-            left <= 0f && right <= 0f ? "silent" :
-            null;
+        // The context comes first; a pad free to vibrate with both strengths at zero is "silent".
+        string? why = Withheld(device) ?? (left <= 0f && right <= 0f ? "silent" : null);
         if (why != null)
         {
             WhyNot = why;
